Updating a recipient by role name fails when two or more recipients on the envelope have the same role. The caller gets a generic sequence error, even though the update also requires an ID that could say which recipient is meant. When a role is shared, the update should apply to the recipient in that role whose ID was supplied. If none of them has that ID, the call should fail by reporting that the recipient was not found. A role held by only one recipient, or by nobody, should behave as it does today.

The trouble is in how an update finds its target when RoleName is filled in. The present code runs SingleOrDefault over the envelope's recipient statuses with a case-insensitive role comparison. That call has three outcomes: one match is returned, no match gives null and leads to ThrowRecipientRoleNotFoundException, and two or more matches make SingleOrDefault itself throw an InvalidOperationException. The existing comment even says so. The third outcome is a real gap, because nothing in these lines prevents two recipients from carrying the same role.

What makes it a bug rather than an unavoidable ambiguity is that the information needed to settle it is already there. The update requires PropId in its validation, and recId is read with true before the role is examined. In the role path that value is never consulted, and it is later overwritten by recStatus.RecipientId. So a caller who supplies both a role and the exact ID is told, in effect, that the sequence contains too many elements, which says nothing about recipients or roles.

Take an envelope with recipient "1" in role "Manager" and recipient "2" also in role "Manager", and an update with ID "2" and RoleName "manager". Under the present lines both statuses satisfy the predicate, SingleOrDefault throws, and no update is sent. Under the new lines both statuses are collected, the count is two, and the ID comparison leaves recipient "2", whose type and ID then drive the rest of the update.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault. I reject that because it would quietly update whichever recipient the service happens to list first. In the example above it could change recipient "1" while the caller asked for "2", which is worse than the current failure. Guessing is not acceptable when the operation alters somebody's place on an envelope.

Another option is to let the ID win whenever it is supplied. Since the ID is mandatory, that would make the role name pointless as a selector and would break callers who pass a placeholder ID along with a role. The comment above the role lookup describes that very use: with ID "1" and role "Manager", the recipient in that role is updated whatever its ID. That has to remain true for a role held by exactly one recipient, so the ID only comes into play when the role alone does not decide.

That gives a clear order. First collect every status whose role matches, with the same empty-role check and the same InvariantCultureIgnoreCase comparison as now. If there are none, throw the role-not-found error as before. If there is exactly one, return it without looking at the ID. Only with two or more do I compare RecipientId with the supplied ID. For a single "Manager" with ID "5" and an input ID of "1", both the old and the new lines therefore choose recipient "5".

The remaining case is a shared role where none of its holders has the supplied ID, such as "1" and "2" both being "Manager" while the caller passes "7". This still has to fail, but the role plainly exists, so the role-not-found error would mislead. ThrowHelper.ThrowRecipientNotFound(recId) names the value that did not match, so I use that. A caller who sees the generic InvalidOperationException there today gets this error instead, presumably of a different exception type. I cannot think of a sensible caller that depends on the old one, but it is a visible difference.

For the ID comparison I choose OrdinalIgnoreCase. Identifiers are not language text, so culture rules do not belong there, and ignoring case is harmless for numeric IDs while being forgiving if an ID happens to contain letters, as a GUID would. I keep SingleOrDefault for this second step: IDs should be unique within an envelope, and if they ever are not, refusing is still better than picking one.

I put the selection in a small private static method, FindRecipientByRole, because it now has several outcomes and needs no instance state. The update method goes on to assign recId from the status it gets back, so the ID written to the request stays the resolved one. Three comments also need correcting: the one beside the required properties, the summary of the update method, and the one above the role lookup. Each describes role and ID as strict alternatives or says the role always overrides the ID, which is no longer the whole story.

A test should pin down four situations with a stubbed client: a unique role with a different ID still picks the role holder, a shared role with a matching ID picks that holder, a shared role with an unrelated ID reports the recipient as not found and sends no update, and an unknown role still reports the role as missing. The shared-role case is best run with the wanted recipient second in the list, and ideally with a different recipient type from the first, so that a choice based on order would show up.

@@ -429,8 +429,9 @@
                     oRequired.Add(svcObj.Properties[PropRoutingOrder]);
                     oRequired.Add(svcObj.Properties[PropTypeName]);
                     break;
-                // Update needs ID even when RoleName is supplied, although in that case the ID is
-                // replaced by the one found by role.
+                // Update needs ID even when RoleName is supplied. A role held by one recipient
+                // replaces the ID with that recipient's own, and a role held by several uses the
+                // ID to choose between them.
                 case MethodUpdate:
                     oRequired.Add(svcObj.Properties[PropId]);
                     oRequired.Add(svcObj.Properties[PropEnvelopeId]);
@@ -564,8 +565,9 @@
         }
 
         /// <summary>
-        /// Updates an existing recipient. The recipient is found either by role name or by ID, and
-        /// its current type decides which Recipient subclass is built from the inputs.
+        /// Updates an existing recipient. The recipient is found by role name, with the ID deciding
+        /// between recipients that share the role, or by ID alone when no role is given. Its
+        /// current type decides which Recipient subclass is built from the inputs.
         /// </summary>
         private void ExecuteUpdateRecipient()
         {
@@ -574,8 +576,9 @@
             RecipientStatus recStatus = null;
 
             // A non-empty RoleName takes priority over the supplied ID. For example, with ID "1"
-            // and RoleName "Manager", the recipient whose role matches "Manager" is updated,
-            // whatever ID it has.
+            // and RoleName "Manager", the only recipient whose role matches "Manager" is updated,
+            // whatever ID it has. If several recipients are "Manager", the one with ID "1" is
+            // updated.
             var roleName = this.Properties.TryGetValue<string>(PropRoleName, false);
             if (!string.IsNullOrEmpty(roleName))
             {
@@ -586,14 +589,7 @@
                 {
                     ThrowHelper.ThrowRecipientRoleNotFoundException(roleName);
                 }
-                // Role names are compared ignoring case under the invariant culture, and
-                // recipients with no role are skipped. SingleOrDefault throws if two recipients
-                // share the role.
-                recStatus  = lstRes.SingleOrDefault(prop => !string.IsNullOrEmpty(prop.RoleName) && prop.RoleName.Equals(roleName, StringComparison.InvariantCultureIgnoreCase));
-                if (recStatus == null)
-                {
-                    ThrowHelper.ThrowRecipientRoleNotFoundException(roleName);
-                }
+                recStatus = FindRecipientByRole(lstRes, roleName, recId);
                 // From here on the resolved ID replaces the input ID, both in the update request
                 // and in the returned row.
                 recId = recStatus.RecipientId;
@@ -623,6 +619,36 @@
             row.SetValue(PropId, recId);
             row.SetValue(PropStatus, status);
             ResultTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Picks the recipient that a role name refers to. The ID matters only when several
+        /// recipients share the role. A role nobody holds, or a shared role with no holder of that
+        /// ID, goes to ThrowHelper.
+        /// </summary>
+        private static RecipientStatus FindRecipientByRole(List<RecipientStatus> recipients, string roleName, string recId)
+        {
+            // Role names are compared ignoring case under the invariant culture, and recipients
+            // with no role are skipped.
+            var matches = recipients
+                .Where(prop => !string.IsNullOrEmpty(prop.RoleName) && prop.RoleName.Equals(roleName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (matches.Count < 1)
+            {
+                ThrowHelper.ThrowRecipientRoleNotFoundException(roleName);
+            }
+            // A role with a single holder is enough on its own, so the ID is not checked.
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var recStatus = matches.SingleOrDefault(prop => string.Equals(prop.RecipientId, recId, StringComparison.OrdinalIgnoreCase));
+            if (recStatus == null)
+            {
+                ThrowHelper.ThrowRecipientNotFound(recId);
+            }
+            return recStatus;
         }
 
         /// <summary>
